Importing an exported component does not give back the same parameters: text without a final newline returns with one. Callers who need a faithful round trip should be able to ask for the parameter text exactly as written, while existing imports keep their current result.

Import rebuilds the parameter block line by line and puts a newline after each line, including the last. The comment above that step says as much: an exported "a", newline, "b" comes back as "a", newline, "b", newline. The component that was saved and the one that is loaded therefore differ in Parameters although nobody has touched the text. This matters to any code that compares the two or passes the block to something sensitive to its ending.

The simplest remedy would be to change the reading for everyone, but stored configurations and the code that parses them probably rely on the closing newline by now. I prefer to make the exact form something a caller asks for. Import gets a second form with a bool, keepExactParameters, and the existing one-argument form passes false to it. I keep the old signature as a separate method and do not give it an optional parameter, so code already compiled against it still finds it. The stored text does not need to change, because the loss happens while reading.

With the flag set, once the log level has been matched, the rest of the stream goes into Parameters through ReadToEnd and the component is returned at once. Trimming one newline from the assembled text would be weaker: a block that really ends in a newline would then lose it, and the reader would still have discarded which line ending the text used. Reading the remainder whole avoids both problems. The order of the fields ahead of the parameters is the same for both forms.

For a remainder of "a", newline, "b", the present code and the new call with false both give "a", newline, "b", newline, while true gives "a", newline, "b". For a remainder of "a", newline, true gives exactly that. An empty remainder gives an empty string with true, so a component whose Parameters is null still comes back with an empty string and not null. A test should pin down the first two inputs with the flag set, the empty one, and the unchanged trailing newline from the one-argument form.

@@ -87,6 +87,16 @@
 
     public static Component Import(StreamReader input)
     {
+      return Import(input, false);
+    }
+
+    /// <summary>
+    /// Reads a component from the given stream. With keepExactParameters set, the parameters are
+    /// taken over character for character; otherwise each of their lines ends with a newline,
+    /// including the last one.
+    /// </summary>
+    public static Component Import(StreamReader input, bool keepExactParameters)
+    {
       Component input_component = new Component();
       input_component.Name = input.ReadLine();
       input_component.ClassName = input.ReadLine();
@@ -111,7 +121,13 @@
           break;
         }
       }
-      // Every line after the fifth, up to the end of the stream, goes into the parameters, with a
+      if (keepExactParameters)
+      {
+        // The parameters come last, so the rest of the stream is exactly their text.
+        input_component.Parameters = input.ReadToEnd();
+        return input_component;
+      }
+      // Otherwise every line after the fifth, up to the end of the stream, goes into the parameters, with a
       // newline after each. For example, an exported "a", newline, "b" comes back as "a", newline,
       // "b", newline.
       input_component.Parameters = string.Empty;
